Ticking or clearing the select-all box for contact units or for commodities can leave the dialog disagreeing with itself. A row that already has the wanted state is skipped, so its cached entry is never corrected, and when several cached entries share an ObjectID only the first is updated. The trees are rebuilt from the cache, so they can then contradict both the box and the grid. After a select-all click, every cached entry belonging to a row in the grid should carry the box's state. Entries without a row must stay untouched, and large lists should not slow the click disproportionately.

The two CheckedChanged bodies do the same job on different data. When isCheckedByMan is set, each one branches on the box, walks the grid rows, flips the bound object where it differs from the wanted state, looks for the matching entry in the userCache list, and finally refreshes the grid and rebuilds the tree or trees from that list. The ticked and cleared branches are copies of each other with the boolean reversed, so any correction to the logic would have to be made four times.

The first fault is where the cache search sits. It is nested inside the test on the row's own Check value, so a row that already matches the box never reaches it. That is only safe if the cached entry is guaranteed to agree with the row beforehand, and nothing in these blocks establishes that. The code searches by ObjectID instead of assuming one shared object, which suggests that the row object and the cached object are probably separate instances.

There is a plausible way for the two to drift apart inside the contact handler itself. It calls gridContactU2.UpdateData() before reading the row, and that pushes any pending cell edit into the bound object. Suppose someone ticks the cell for one unit and goes straight to the select-all box. UpdateData makes contactUnit.Check true, the test then sees a row already in the target state, and the entry in userCache.ClientList is passed over. Some other handler may catch the cell change, which still has to be checked, but the select-all should not depend on it.

Take rows A and B, with A's Check true and B's false, while both of their ClientList entries are false, and tick FCBContactU2. Under the present lines A is skipped, so its entry stays false, while B and its entry become true. checkContactTreeByGrid then receives a list in which A is still unchecked, although the box and the grid both say otherwise. With the new lines both IDs are collected regardless of prior state, both entries become true, and the tree is built from a list that matches.

The second fault is the break after the first match. The comment in the commodity block admits it: any later entry with the same ObjectID keeps its old value. If a commodity row with ObjectID 7 is unchecked and userCache.CommodityList holds two entries with ObjectID 7, also unchecked, ticking the box sets the first to true and leaves the second false. FtvCommodity and FtvCommodity2 are both rebuilt from that inconsistent list. Under the new lines both entries end up true, and clearing the box makes both false.

The smallest repair would be to move the inner loop outside the if and drop the break. It would give the right answer, but every row would then scan the whole list, including rows that are skipped cheaply today. The work is already rows multiplied by entries in the bad case, and this would make that the cost of every click. For a commodity list of several thousand entries that is the wrong direction.

So I split the work into two passes. The first goes over the grid, sets each bound object to the wanted state and records its ObjectID. The second goes over the cached list once and sets Check on every entry whose ObjectID was recorded. The cost becomes the rows plus the entries, duplicates are handled without special treatment, and a row's earlier state no longer decides whether its cached entry is looked at.

For the recorded IDs I use a HashSet<object>. The comparison in the present code is between two ObjectID values of the same class, and for the types an ID probably has, such as an integer, a string or a Guid, boxed equality gives the same answer as the == used now. A HashSet also accepts a null element, where a Dictionary would throw on a null key, so a row without an ID behaves no worse than before. It needs the System.Collections.Generic import and a framework of at least 3.5, which the project probably has but which is worth confirming when it builds.

Reading the box once into a local called check lets the two mirrored branches become one. Instead of asking whether the object is unchecked in one copy and checked in the other, the code asks whether its Check differs from the wanted value. I keep that test in front of each assignment, on both the row objects and the cached entries, so a setter is still not run for an object that already has the right value, in case the setter does more than store a boolean.

In the contact handler UpdateData runs once per row, although the first call already commits whatever edit is pending and the loop itself only assigns to the bound objects. I call it once, ahead of the loop, which still puts it before any row is read. The one difference is an empty grid, where it now runs once instead of not at all, and there should be nothing there to commit. The commodity block has no such call, and I leave it that way, because committing edits in that grid could set off behaviour that this work is not about.

Entries in the cache with no row in the grid must remain as they are. The present code touches only entries matched from a row, and the grid may well show just part of the list, for example after a search. Setting the whole list to the box's state would be shorter still, but it would silently grant or revoke permissions on items the user is not looking at. Going through the recorded IDs keeps the reach of the click limited to the rows in the grid.

The order of the steps matters. The tree is built from the list and not from the grid, so the second pass has to finish before checkContactTreeByGrid or checkCommodityTreeByGrid is called. The existing comment about this stays with the contact block, worded for the new shape. Refresh still comes before the tree calls, and the arguments passed to those calls are the same as today, including the false for FtvContactU2.

One failure case changes slightly. If a row's ListObject is not of the expected type, the cast yields null and reading Check throws, now as before. Today the rows handled before that point already have their cached entries updated, whereas with two passes the cache would not have been touched yet. I do not add a guard, since a foreign object in these grids would be a mistake that should show itself. Two descriptions do become false, namely the overview at the top and the summary on the contact handler, which both speak of a single matching entry, so I correct them.

A test should pin down the disagreement cases more than the simple ones: a row already in the target state whose cached entry is not, two cached entries with the same ObjectID, and a cached entry with no row. After ticking, the first two should be true throughout and the third unchanged, and clearing the box should mirror that. The form is constructed without arguments in the existing tests, but its handlers and lists are probably not easy to reach from there, so these cases may need checking by hand. It is also worth confirming that nothing happens while isCheckedByMan is false, because that gate stays around both bodies.

@@ -2,10 +2,12 @@
  * Loads and keeps in step the data-permission selections of this dialog. On load it shows a
  * status-bar message and a wait cursor while QueryAllUser runs. Clicking one of four checkboxes
  * sets isCheckedByMan. The FCBContactU2 and FCBCommodity CheckedChanged handlers then copy the
- * box's state to every grid row's bound object and to the entry with the same ObjectID in the
- * matching userCache list. Last, they refresh the grid and rebuild the trees from that list.
+ * box's state to every grid row's bound object and to every entry of the matching userCache list
+ * whose ObjectID belongs to one of those rows. Last, they refresh the grid and rebuild the trees
+ * from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using FlexGUI;
@@ -80,62 +82,42 @@
         #region 生成控件checkedChange事件
 
         /// <summary>
-        /// Applies FCBContactU2's state to every row of gridContactU2. Rows already in the target
-        /// state are skipped. Every other row gets Check set on its ContactUnitInfo and on the
-        /// first userCache.ClientList entry with the same ObjectID. Example: rows A (checked) and B
-        /// (unchecked) with the box ticked: only B and its ClientList entry change.
+        /// Applies FCBContactU2's state to every row of gridContactU2 and to every
+        /// userCache.ClientList entry whose ObjectID belongs to one of those rows, whatever state
+        /// the row was in before. Entries without a row in the grid are left alone. Example: rows A
+        /// (checked) and B (unchecked) with the box ticked: B changes, and all ClientList entries
+        /// of both A and B end up checked.
         /// </summary>
         private void FCBContactU2_CheckedChanged(object sender, EventArgs e)
         {
             if (isCheckedByMan)
             {
-                if (FCBContactU2.Checked)
+                bool check = FCBContactU2.Checked;
+                HashSet<object> rowIds = new HashSet<object>();
+                // Commit a pending cell edit once, before any row's Check is read.
+                gridContactU2.UpdateData();
+                foreach (UltraGridRow gridRow in gridContactU2.Rows)
                 {
-                    foreach (UltraGridRow gridRow in gridContactU2.Rows)
+                    ContactUnitInfo contactUnit = gridRow.ListObject as ContactUnitInfo;
+                    if (contactUnit.Check != check)
                     {
-                        gridContactU2.UpdateData();
-                        ContactUnitInfo contactUnit = gridRow.ListObject as ContactUnitInfo;
-                        if (!contactUnit.Check)
-                        {
-                            contactUnit.Check = true;
-                            foreach (ContactUnitInfo kind in userCache.ClientList)
-                            {
-                                if (kind.ObjectID == contactUnit.ObjectID)
-                                {
-                                    kind.Check = contactUnit.Check;
-                                    break;
-                                }
-                            }
-                        }
+                        contactUnit.Check = check;
                     }
-                    // FtvContactU2 is rebuilt from userCache.ClientList, not from the grid, so the
-                    // list has to be updated in the loop above before this call for the tree to
-                    // match.
-                    gridContactU2.Refresh();
-                    checkContactTreeByGrid(userCache.ClientList, FtvContactU2,false);
+                    // Recorded even when the row already matched: its cached entry may not.
+                    rowIds.Add(contactUnit.ObjectID);
                 }
-                else
+                foreach (ContactUnitInfo kind in userCache.ClientList)
                 {
-                    foreach (UltraGridRow gridRow in gridContactU2.Rows)
+                    if (kind.Check != check && rowIds.Contains(kind.ObjectID))
                     {
-                        gridContactU2.UpdateData();
-                        ContactUnitInfo contactUnit = gridRow.ListObject as ContactUnitInfo;
-                        if (contactUnit.Check)
-                        {
-                            contactUnit.Check = false;
-                            foreach (ContactUnitInfo kind in userCache.ClientList)
-                            {
-                                if (kind.ObjectID == contactUnit.ObjectID)
-                                {
-                                    kind.Check = contactUnit.Check;
-                                    break;
-                                }
-                            }
-                        }
+                        kind.Check = check;
                     }
-                    gridContactU2.Refresh();
-                    checkContactTreeByGrid(userCache.ClientList, FtvContactU2,false);
                 }
+                // FtvContactU2 is rebuilt from userCache.ClientList, not from the grid, so the
+                // list has to be updated in the loop above before this call for the tree to
+                // match.
+                gridContactU2.Refresh();
+                checkContactTreeByGrid(userCache.ClientList, FtvContactU2,false);
             }
         }
         #endregion
@@ -151,52 +133,29 @@
         {
             if (isCheckedByMan)
             {
-                if (FCBCommodity.Checked)
+                bool check = FCBCommodity.Checked;
+                HashSet<object> rowIds = new HashSet<object>();
+                foreach (UltraGridRow gridRow in gridCommodity.Rows)
                 {
-                    foreach (UltraGridRow gridRow in gridCommodity.Rows)
+                    CommodityInfo commodity = gridRow.ListObject as CommodityInfo;
+                    if (commodity.Check != check)
                     {
-                        CommodityInfo commodity = gridRow.ListObject as CommodityInfo;
-                        if (!commodity.Check)
-                        {
-                            commodity.Check = true;
-                            // The search stops at the first matching ObjectID, so any later entry
-                            // with the same ID keeps its old Check value.
-                            foreach (CommodityInfo k in userCache.CommodityList)
-                            {
-                                if (k.ObjectID == commodity.ObjectID)
-                                {
-                                    k.Check = commodity.Check;
-                                    break;
-                                }
-                            }
-                        }
+                        commodity.Check = check;
                     }
-                    gridCommodity.Refresh();
-                    checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity);
-                    checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity2);
+                    rowIds.Add(commodity.ObjectID);
                 }
-                else
+                // The whole list is walked, so every entry that shares an ObjectID with a row
+                // gets the new Check value, not only the first one.
+                foreach (CommodityInfo k in userCache.CommodityList)
                 {
-                    foreach (UltraGridRow gridRow in gridCommodity.Rows)
+                    if (k.Check != check && rowIds.Contains(k.ObjectID))
                     {
-                        CommodityInfo commodity = gridRow.ListObject as CommodityInfo;
-                        if (commodity.Check)
-                        {
-                            commodity.Check = false;
-                            foreach (CommodityInfo k in userCache.CommodityList)
-                            {
-                                if (k.ObjectID == commodity.ObjectID)
-                                {
-                                    k.Check = commodity.Check;
-                                    break;
-                                }
-                            }
-                        }
+                        k.Check = check;
                     }
-                    gridCommodity.Refresh();
-                    checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity);
-                    checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity2);
                 }
+                gridCommodity.Refresh();
+                checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity);
+                checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity2);
             }
         }
 
